The answers a SaveFinished callback gives are handled fragilely. A failure reported before the callback returns calls it again at once, so a save that keeps failing overflows the stack. Reporting success twice counts one entry twice, and the list can finish early. Handing back something other than the dictionary breaks the retry.

Each call should take one answer, ignoring later ones and those left from an earlier DownloadStart. Failed calls should repeat on a later Update, with the entry's own dictionary if none comes back. A callback that answers and then throws should not be called again for that answer.

The weak spot is the last step of saving an entry, where LocalListUpdate hands the caller's SaveFinished callback a dictionary and two actions, UpdateSuccess and UpdateFailed. Everything after that depends on how the caller uses those actions, and the present code trusts them completely. It assumes one answer per call, given some time after the callback has returned, with the same dictionary handed back on failure.

UpdateFailed is the most dangerous part. Its whole body is another call to m_SaveFinishCallback with the same pair of actions. If the callback does its local write synchronously and reports failure before returning, that nested call fails inside the first, the next fails inside that one, and so on. With a full disk or a locked file there is nothing to end the chain except the stack running out, and a stack overflow takes the whole process down.

UpdateSuccess is weak in a quieter way. It clears m_IsSaving and raises m_DownloadCount every time it is invoked, with no link to the entry it speaks for. The opening comment says that the finish callback runs when the count reaches the list size, so an inflated count means an early finish with entries unsaved. A spare success also clears m_IsSaving while a different entry may be in its save stage.

Take a list of three entries and a callback that reports success twice for each one. Today the count stands at 2 after the first entry and at 4 after the second, already past the list size of 3 while the third entry is not confirmed. With one answer accepted per call, the count goes 1, 2, 3, and it reaches the size only when the third entry has reported success.

Now take a callback that fails synchronously twice and then succeeds. Today that is three calls nested inside one another within a single frame, and it ends well only because the third one succeeds. Under the new lines the first call queues the entry and returns, the next Update makes the second call, and the one after that makes the third. The count rises by 1 in the end, just as before, but no call runs inside another.

The natural place for the repeat is the queue that Update already drains. Its block takes one item from m_LocalUpdateList per frame while m_IsSaving is true, and a failure leaves m_IsSaving alone, so a re-queued entry is picked up without any new state in Update. Sending the entry through m_FailedList, as SaveFailed does, is the other option the code suggests. I don't want it: the download and ApiSave have already succeeded by then, and the present behaviour repeats the callback alone. Fetching the file again for a local bookkeeping failure would be a much larger change for callers.

The retry passes on whatever dictionary the failure action hands back, and a caller may legitimately give back an adjusted one. A queue of DownloadOperation objects has no room for that, so m_LocalUpdateList becomes a list of dictionaries. SaveSuccess then queues api.m_Dict, which is the same value LocalListUpdate passes to the callback today, so the first call for an entry receives what it always has.

To tell a valid answer from a spare one, I number the calls. m_UpdateTicket goes up when a call is made and again when its answer is accepted, and each pair of actions remembers the number it was created with. An answer counts only while the two numbers match. If a call gets ticket 1, its first answer moves the field to 2 and a second answer still carrying 1 is dropped. The following call gets 3, so an old action can never match a newer call. A plain "waiting" flag would not do that, because a late duplicate from one entry could pass as the answer for the next.

The same check covers success followed by failure, or failure followed by success: whichever comes first decides. It also allows an inexpensive guard in DownloadStart, which resets m_IsSaving and both lists but has no means of disowning a callback still in progress. Raising the ticket there voids any answer belonging to the earlier list. The ticket must never go back to zero at that point, since reusing numbers would let exactly those answers match again.

The object handed back on failure needs care as well. UpdateFailed casts it directly, so a string produces an InvalidCastException inside the caller's own code, and a null passes the cast and reaches the callback as a null dictionary. In both cases the entry's real dictionary is known from the call itself. I use an `as` conversion and fall back to that one, so a careless failure report still leads to a proper retry.

Exceptions deserve a look because the order in Update matters. Today the item is removed only after LocalListUpdate returns, so a callback that throws without answering is called again on a later frame, which is worth keeping. But a callback that reports success and then throws has been counted, and its item is still at the head of the queue, so it is called and can be counted a second time. Removing the item first closes that hole, but by itself it would lose an entry whose callback throws before answering.

So the call sits in a try/finally. If it did not return normally and its ticket is still open, the ticket is closed and the entry goes back in the queue; if it was already answered, nothing more happens. I prefer finally to catch because the exception should still travel up as it does now. One consequence is that a callback which starts some asynchronous work and then throws has its late answer ignored, and the repeated call is the one that counts.

For callers, the visible difference is mainly timing: after a failure the next call comes from a later Update instead of from inside the failure action. The manager passes its own SaveFinish to DownloadStart, and OtherDataDownloadStart leaves the callback null by default. The delegate signature is unchanged, so both still compile, and the null case keeps going straight to UpdateSuccess. Whether SaveFinish always hands back its dictionary still has to be checked, but either way it is now handled. The opening comment says any save failure leads to a full re-download, which is not what happens for this callback, so I correct it together with the delegate's description.

Tests should pin down a synchronous failure giving exactly one call per Update, and a doubled success raising the count by 1. They should also cover a null or a string handed back producing a retry with the entry's dictionary, and an adjusted dictionary being passed on unchanged. Two throwing callbacks complete the set: one that throws unanswered and is called again, and one that throws after success and is not. An action kept from before a second DownloadStart should have no effect when it is finally invoked.

@@ -3,8 +3,9 @@
  * the list and callbacks, and it has to run before Update reads those lists. Update then keeps at
  * most five DownloadOperation requests in flight, taking retries from the failed list before new
  * entries. Finished downloads are saved one at a time: ApiSave, then the caller's SaveFinished
- * callback, and m_DownloadCount rises only when that callback reports success. Any failure,
- * network or save, queues the entry for a full re-download. When the count reaches the list size,
+ * callback, and m_DownloadCount rises only when that callback reports success. A failed download
+ * or ApiSave queues the entry for a full re-download, while a failure reported by SaveFinished
+ * only repeats that callback on a later Update. When the count reaches the list size,
  * the finish callback runs and the component destroys itself.
  */
 using System;
@@ -19,8 +20,10 @@
     public delegate void DownloadFinished(bool isSuccess, int dlver);
     public delegate void DownloadProgress(float progress);
     /// <summary>
-    /// Receives the entry dictionary plus the success action and the failure action; the failure
-    /// action expects the dictionary back.
+    /// Receives the entry dictionary plus the success action and the failure action. Only the first
+    /// answer to a call counts, whichever action gives it. The failure action expects the
+    /// dictionary back and has the call repeated with it on a later Update; if it gets anything
+    /// else, the dictionary of the failed call is used again.
     /// </summary>
     public delegate void SaveFinished(Dictionary<string, object> dict, Action success, Action<object> failed);
 
@@ -62,7 +65,16 @@
     bool m_IsSaving;
     List<DownloadOperation> m_SaveList;
 
-    List<DownloadOperation> m_LocalUpdateList;
+    /// <summary>
+    /// Dictionaries waiting for their SaveFinished call, including those whose last call failed.
+    /// </summary>
+    List<Dictionary<string, object>> m_LocalUpdateList;
+
+    /// <summary>
+    /// Equals the number of the latest SaveFinished call while that call is unanswered. It only
+    /// ever rises, so an answer to an older call can never match a newer one.
+    /// </summary>
+    int m_UpdateTicket;
 
     bool m_IsDetailProgress;
     /// <summary>
@@ -101,9 +113,11 @@
         // Processes one queued SaveFinished call per frame while a save is in progress.
         if(m_IsSaving && m_LocalUpdateList!=null && m_LocalUpdateList.Count>0)
         {
-            var op = m_LocalUpdateList[0];
-            LocalListUpdate(op);
+            // The entry leaves the queue before the call, which puts it back if it has to be
+            // repeated.
+            var dict = m_LocalUpdateList[0];
             m_LocalUpdateList.RemoveAt(0);
+            LocalListUpdate(dict);
         }
 
         if(m_ProgressCallback!=null)
@@ -150,7 +164,10 @@
 
         m_IsSaving = false;
         m_SaveList = new List<DownloadOperation>();
-        m_LocalUpdateList = new List<DownloadOperation>();
+        m_LocalUpdateList = new List<Dictionary<string, object>>();
+
+        // A late answer to a call made for an earlier list must not count towards this one.
+        ++m_UpdateTicket;
 
         if (m_ProgressCallback != null)
         {
@@ -263,7 +280,7 @@
     /// </summary>
     void SaveSuccess(DownloadOperation api)
     {
-        m_LocalUpdateList.Add(api);
+        m_LocalUpdateList.Add(api.m_Dict);
     }
     
     void SaveFailed(DownloadOperation api)
@@ -274,11 +291,11 @@
         m_FailedList.Add(api);
     }
 
-    void LocalListUpdate(DownloadOperation api)
+    void LocalListUpdate(Dictionary<string, object> dict)
     {
         if (m_SaveFinishCallback != null)
         {
-            m_SaveFinishCallback(api.m_Dict, UpdateSuccess, UpdateFailed);
+            CallSaveFinished(dict);
         }
         else
         {
@@ -287,17 +304,72 @@
         }
     }
 
+    /// <summary>
+    /// Makes one SaveFinished call and accepts a single answer to it.
+    /// </summary>
+    void CallSaveFinished(Dictionary<string, object> dict)
+    {
+        int ticket = ++m_UpdateTicket;
+        bool isReturned = false;
+
+        Action success = () =>
+        {
+            if (CloseUpdateTicket(ticket))
+            {
+                UpdateSuccess();
+            }
+        };
+
+        Action<object> failed = (handedBack) =>
+        {
+            if (CloseUpdateTicket(ticket))
+            {
+                UpdateFailed(handedBack, dict);
+            }
+        };
+
+        try
+        {
+            m_SaveFinishCallback(dict, success, failed);
+            isReturned = true;
+        }
+        finally
+        {
+            // The exception still goes up to the caller. An unanswered entry is queued again, an
+            // answered one is already settled.
+            if (!isReturned && CloseUpdateTicket(ticket))
+            {
+                UpdateFailed(dict, dict);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true only for the first answer to the latest SaveFinished call.
+    /// </summary>
+    bool CloseUpdateTicket(int ticket)
+    {
+        if (ticket != m_UpdateTicket)
+        {
+            return false;
+        }
+
+        ++m_UpdateTicket;
+        return true;
+    }
+
     void UpdateSuccess()
     {
         m_IsSaving = false;
         ++m_DownloadCount;
     }
 
-    void UpdateFailed(object dict)
-    {
-        // Calls SaveFinished again with the object it was handed, and keeps doing so until success
-        // is reported.
-        m_SaveFinishCallback((Dictionary<string, object>)dict, UpdateSuccess, UpdateFailed);
+    void UpdateFailed(object handedBack, Dictionary<string, object> dict)
+    {
+        // Only queues the entry; a later Update calls SaveFinished again, and this goes on until
+        // success is reported. m_IsSaving stays true, so the entry keeps the save slot.
+        var next = handedBack as Dictionary<string, object>;
+        m_LocalUpdateList.Add(next != null ? next : dict);
     }
 
     // ダウンロード処理終了
